When the dynamic element thresholds are gathered for a measurement, the same threshold can end up in the gathered list more than once, so the report table repeats it. Some steps skip thresholds that are already gathered, while others append whatever they match: unbalanced splitter reflectance, bidirectional splice loss, and the first and last connector loss and reflectance. Each threshold should be gathered at most once per measurement, at the position where it is first matched, whichever step matches it. Matching rules and order must otherwise stay as they are. Repeated rows make the report misleading.

The gathering steps all append to one list, `usedThresholdItems`, and there is already a method meant to keep that list free of repeats. `AddThresholdsItemInTheList` appends only the items that the list's `Contains` does not find, and its summary gives the rule by example: with used = [A] and thresholds = [A, B], used becomes [A, B]. The trouble is that this rule is optional. Several steps append to the list without going through it.

The clearest offender is the unbalanced splitter step. After the general loss and custom loss thresholds, it collects every threshold whose `Name` equals `Resources.UnbalancedThresholdReflectance` and hands the result to `AddRange`. The comment above that call even says the items bypass the duplicate check. Directly afterwards, `GetSpecifiedThresholdsFromMeasurement` is called with the same resource string and the same list, so the same thresholds are requested twice in a row.

A repeat is possible there without assuming anything about that helper. The loop just before it adds thresholds by `PredefinedThresholdName` alone and does not look at `Name`. Take a threshold R whose predefined name is the port key of a splitter in the link and whose `Name` equals the unbalanced reflectance text. The loop puts R in the list, giving [R]. `AddRange` then finds R by name and appends it again, giving [R, R]. With the checked append, the second match is found by `Contains` and the list stays [R].

The bidirectional splice step has the same weakness. It matches `Name` against `Resources.MAXIMUM_BIDIR_SPLICE_LOSS` and uses `AddRange`, again with a comment admitting that an item may appear twice. The custom splice thresholds that follow do go through the check, so they cannot repeat an item, but the unchecked append before them can repeat anything gathered earlier.

The three first and last connector methods are the third group. Each one searches `Name` with `Contains`, drops the items whose `FailValue` is NaN, and appends the rest with `AddRange`, once for the first connector and once for the last. These methods run right after a general lookup for the same kind of threshold. If that lookup matches names by substring, it probably takes the first and last connector entries as well. Suppose it has gathered [G, F], where F is the first connector loss threshold with a fail value of 0.5. Today `AddFirstLastConnectorLoss` turns this into [G, F, F], whereas the checked append leaves [G, F].

That leaves `GetSpecifiedThresholdsFromMeasurement` itself. It receives the live list and appends to it, and whether it checks for repeats is decided elsewhere. Converting only the `AddRange` calls would therefore be a partial fix. In the unbalanced case, R could be kept out by the checked append and then put back by the very next call. I do not want the guarantee to depend on that helper's internals.

So I let the helper fill a fresh, empty list and then merge that list through `AddThresholdsItemInTheList`. A small private method, `AddSpecifiedThresholds`, does this, and the splice, connector, coupler and splitter steps call it instead of the helper. If the helper already skips repeats, the outcome is the same as before. If it does not, the merge skips them. The one assumption is that the helper uses the list only as a place to append to and does not choose thresholds by what the list already holds. That is probably so, but it is worth confirming in its source.

The obvious smaller alternative is to apply `Distinct` to the finished list just before the rows are written. I prefer not to. The documentation of `Enumerable.Distinct` describes its result as unordered, and here the order of the list carries meaning: general thresholds first, then first and last connector entries, then custom ones. In practice `Distinct` keeps first occurrences, but this code already has an append that states first-seen order as its rule, so using it everywhere is a smaller idea than adding a second rule at the end. It also keeps the list correct at every step and not only at the last one.

Changing the shared helper to check for repeats is another option. It is a static method on another class, and other reports may call it, so a change there could alter tables that have nothing to do with this one. Keeping the fix on the gathering side avoids that risk.

The three connector methods differ only in the two texts they search for, and each of them repeats the NaN filter twice. Fixing the append in six nearly identical statements would make it easy to miss one later. I keep the three methods, since each is called under its own name, and let them pass their first and last texts to one common method, `AddFirstLastConnectorThresholds`. It searches the first text and then the last, filters out NaN fail values exactly as now, and appends through the check. A threshold whose `FailValue` is NaN is still not added by this step.

Order needs some care. In every place, the checked append stands where the old append stood, so a threshold keeps the position of its first match and only the later copies disappear. For the unbalanced reflectance thresholds I keep the exact-name match ahead of the general lookup, although the two may select the same items. Dropping the exact match could change which thresholds are found, or their order, if the helper's matching is narrower than I expect.

The check depends on what `Contains` regards as equal for `ThresholdItem`. Every step reads `measurement.MeasurementThresholds` again, and the `ToList()` there copies references, not items. If that property returns the same instances each time, reference equality is enough. If it built new objects on each access, the existing check would already fail to recognise repeats, and equality on `ThresholdItem` would matter. This is probably not the case, but it should be checked. Two separate thresholds that merely share a name are different items and, under reference equality, both remain.

For callers, the method signatures that other code uses do not change. The table named "DynamicElementThresholds" is filled by calling `FillDynamicElementsThresholds` with the selected measurements, and that call works as before. The visible effect should be fewer rows whenever a measurement has a threshold that was gathered twice. The two comments that describe the bypass become false, so they have to describe the checked append instead.

A test should pin down four things. An unbalanced reflectance threshold that also matches a port key should give one entry. A first connector threshold that the general lookup has already gathered should give one entry, in the earlier position. A last connector threshold with a NaN fail value should still not be added by the first and last connector step. Finally, a bidirectional measurement with distinct splice, connector and splitter thresholds should give the same entries in the same order as today, which guards against the merge reordering or losing anything.

@@ -83,8 +83,21 @@
         }
 
         /// <summary>
+        /// Looks up the thresholds for the given name in a list of their own and then merges them,
+        /// so an item gathered by an earlier step is not appended a second time.
+        /// </summary>
+        private void AddSpecifiedThresholds(IMeasurement measurement, List<ThresholdItem> usedThresholdItems,
+            string thresholdName)
+        {
+            var specifiedThresholds = new List<ThresholdItem>();
+            OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, specifiedThresholds, thresholdName);
+            AddThresholdsItemInTheList(usedThresholdItems, specifiedThresholds);
+        }
+
+        /// <summary>
         /// Appends only the items the list's Contains does not already find, keeping first-seen
-        /// order; with used = [A] and thresholds = [A, B], used becomes [A, B].
+        /// order; with used = [A] and thresholds = [A, B], used becomes [A, B]. Every gathering
+        /// step appends through this method, so an item is listed at most once per measurement.
         /// </summary>
         private void AddThresholdsItemInTheList(List<ThresholdItem> usedThresholdItems, List<ThresholdItem> thresholds)
         {
@@ -129,10 +142,10 @@
 
                 // General splitter-loss thresholds come after the per-ratio ones, then the
                 // custom-element loss entries, then the same pair for reflectance.
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems, Resources.MAXIMUM_SPLITTER_LOSS);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.MAXIMUM_SPLITTER_LOSS);
                 AddCustomElementsInList(splitterCustomElements, measurement, usedThresholdItems, Resources.MAXIMUM_SPLITTER_LOSS);
 
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems, Resources.MAXIMUM_SPLITTER_REFLECTANCE);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.MAXIMUM_SPLITTER_REFLECTANCE);
                 AddCustomElementsInList(splitterCustomElements, measurement, usedThresholdItems, Resources.MAXIMUM_SPLITTER_REFLECTANCE);
             }
         }
@@ -164,13 +177,14 @@
                     thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.PredefinedThresholdName == predefinedName);
                     AddThresholdsItemInTheList(usedThresholdItems, thresholds);
                 }
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems, Resources.UnbalancedLossThreshold);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.UnbalancedLossThreshold);
                 AddCustomElementsInList(unbalancedSplitterCustomElements, measurement, usedThresholdItems, Resources.UnbalancedLossThreshold);
-                // Matches on exact name equality and is appended with AddRange, so these items
-                // bypass the duplicate check in AddThresholdsItemInTheList.
+                // Exact name matches come first. The loop above may already have taken some of them
+                // by predefined name, and the lookup below asks for the same name again, so both
+                // go through the duplicate check.
                 var thresholdItems = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name == Resources.UnbalancedThresholdReflectance);
-                usedThresholdItems.AddRange(thresholdItems);
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems, Resources.UnbalancedThresholdReflectance);
+                AddThresholdsItemInTheList(usedThresholdItems, thresholdItems);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.UnbalancedThresholdReflectance);
                 AddCustomElementsInList(unbalancedSplitterCustomElements, measurement, usedThresholdItems, Resources.UnbalancedThresholdReflectance);
             }
         }
@@ -199,9 +213,9 @@
                 // Coupler thresholds follow the same order as the other kinds: general loss,
                 // custom loss, general reflectance, custom reflectance.
                 var couplerCustomElements = GetCustomElementCountElementType(customElements, LinkElementType.Coupler);
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems, Resources.MAXIMUM_COUPLER_LOSS);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.MAXIMUM_COUPLER_LOSS);
                 AddCustomElementsInList(couplerCustomElements, measurement, usedThresholdItems, Resources.MAXIMUM_COUPLER_LOSS);
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems, Resources.MAXIMUM_COUPLER_REFLECTANCE);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.MAXIMUM_COUPLER_REFLECTANCE);
                 AddCustomElementsInList(couplerCustomElements, measurement, usedThresholdItems, Resources.MAXIMUM_COUPLER_REFLECTANCE);
             }
         }
@@ -262,16 +276,14 @@
             FillUnidirConnectorThreshold(measurement, usedThresholdItems, customElements);
             if (olmMeasurement is OlmBidirectionalMeasurement && IsBidirThresholdsApplied(measurement))
             {
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems,
-                    Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS);
                 AddFirstLastConnectorLossBidir(usedThresholdItems, measurement);
                 var connectorCustomElements = GetCustomElementCountElementType(customElements, LinkElementType.Connector);
                 AddCustomElementsInList(connectorCustomElements, measurement, usedThresholdItems,Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS);
             }
                 // Connector reflectance entries are added whatever the bidirectional checks gave:
                 // general ones, then first/last connector ones, then custom ones.
-                OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems,
-                    Resources.MAXIMUM_CONNECTOR_REFLECTANCE);
+                AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.MAXIMUM_CONNECTOR_REFLECTANCE);
                 AddFirstLastConnectorReflectance(usedThresholdItems, measurement);
                 var customElementsConnector = GetCustomElementCountElementType(customElements, LinkElementType.Connector);
                 AddCustomConnectorElementsReflectanceInList(customElementsConnector, measurement, usedThresholdItems);
@@ -284,16 +296,16 @@
             List<ThresholdItem> usedThresholdItems, List<BaseLinkElement> customElements)
         {
             var thresholdName = Resources.MAXIMUM_SPLICE_LOSS;
-            OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems, thresholdName);
+            AddSpecifiedThresholds(measurement, usedThresholdItems, thresholdName);
             var spliceCustomElements = GetCustomElementCountElementType(customElements, LinkElementType.Splice);
             AddCustomElementsInList(spliceCustomElements, measurement,usedThresholdItems, Resources.MAXIMUM_SPLICE_LOSS);
             if (olmMeasurement is OlmBidirectionalMeasurement && IsBidirThresholdsApplied(measurement))
             {
                 thresholdName = Resources.MAXIMUM_BIDIR_SPLICE_LOSS;
-                // Exact name match appended with AddRange, so an item already in the list can
-                // appear twice.
+                // Exact name match; an item already in the list keeps its earlier position and is
+                // not appended again.
                 var thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name == thresholdName);
-                usedThresholdItems.AddRange(thresholds);
+                AddThresholdsItemInTheList(usedThresholdItems, thresholds);
                 var bidirSpliceCustomElements = GetCustomElementCountElementType(customElements, LinkElementType.Splice);
                 AddCustomElementsInList(bidirSpliceCustomElements, measurement,usedThresholdItems, Resources.MAXIMUM_BIDIR_SPLICE_LOSS);
             }
@@ -305,7 +317,7 @@
         /// </summary>
         private void FillUnidirConnectorThreshold(IMeasurement measurement, List<ThresholdItem> usedThresholdItems, List<BaseLinkElement> customElements)
         {
-            OtdrOlmReportInformation.GetSpecifiedThresholdsFromMeasurement(measurement, usedThresholdItems,Resources.MAXIMUM_CONNECTOR_LOSS);
+            AddSpecifiedThresholds(measurement, usedThresholdItems, Resources.MAXIMUM_CONNECTOR_LOSS);
             AddFirstLastConnectorLoss(usedThresholdItems, measurement);
             var connectorCustomElements = GetCustomElementCountElementType(customElements, LinkElementType.Connector);
             AddCustomElementsInList(connectorCustomElements, measurement,usedThresholdItems, Resources.MAXIMUM_CONNECTOR_LOSS);
@@ -317,30 +329,44 @@
         /// </summary>
         private void AddFirstLastConnectorReflectance(List<ThresholdItem> usedThresholdItems, IMeasurement measurement)
         {
-            var thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name.Contains(Resources.FIRST_CONNECTOR_REFLECTANCE));
-            usedThresholdItems.AddRange(thresholds.Where(thresholdItem => !double.IsNaN(Convert.ToDouble(thresholdItem.FailValue.Value))));
-            thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name.Contains(Resources.LAST_CONNECTOR_REFLECTANCE));
-            usedThresholdItems.AddRange(thresholds.Where(thresholdItem => !double.IsNaN(Convert.ToDouble(thresholdItem.FailValue.Value))));
+            AddFirstLastConnectorThresholds(usedThresholdItems, measurement,
+                Resources.FIRST_CONNECTOR_REFLECTANCE,
+                Resources.LAST_CONNECTOR_REFLECTANCE);
         }
 
         private void AddFirstLastConnectorLoss(List<ThresholdItem> usedThresholdItems, IMeasurement measurement)
         {
-            // The searched text is the connector-loss name joined by ";" to the first-connector
-            // text, matching the same "name;element" pattern used for custom elements.
-            var thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name.Contains(Resources.MAXIMUM_CONNECTOR_LOSS + ";" +Resources.FIRST_CONNECTOR_LOSS));
-            usedThresholdItems.AddRange(thresholds.Where(thresholdItem => !double.IsNaN(Convert.ToDouble(thresholdItem.FailValue.Value))));
-            thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name.Contains(Resources.MAXIMUM_CONNECTOR_LOSS + ";" + Resources.LAST_CONNECTOR_LOSS));
-            usedThresholdItems.AddRange(thresholds.Where(thresholdItem => !double.IsNaN(Convert.ToDouble(thresholdItem.FailValue.Value))));
+            // The searched text is the connector-loss name joined by ";" to the first- or
+            // last-connector text, matching the same "name;element" pattern used for custom
+            // elements.
+            AddFirstLastConnectorThresholds(usedThresholdItems, measurement,
+                Resources.MAXIMUM_CONNECTOR_LOSS + ";" + Resources.FIRST_CONNECTOR_LOSS,
+                Resources.MAXIMUM_CONNECTOR_LOSS + ";" + Resources.LAST_CONNECTOR_LOSS);
         }
 
         private void AddFirstLastConnectorLossBidir(List<ThresholdItem> usedThresholdItems, IMeasurement measurement)
         {
             // Same as AddFirstLastConnectorLoss but under the bidirectional connector-loss name;
             // called only when bidirectional thresholds apply.
-            var thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name.Contains(Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS + ";" + Resources.FIRST_CONNECTOR_LOSS));
-            usedThresholdItems.AddRange(thresholds.Where(thresholdItem => !double.IsNaN(Convert.ToDouble(thresholdItem.FailValue.Value))));
-            thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name.Contains(Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS + ";" + Resources.LAST_CONNECTOR_LOSS));
-            usedThresholdItems.AddRange(thresholds.Where(thresholdItem => !double.IsNaN(Convert.ToDouble(thresholdItem.FailValue.Value))));
+            AddFirstLastConnectorThresholds(usedThresholdItems, measurement,
+                Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS + ";" + Resources.FIRST_CONNECTOR_LOSS,
+                Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS + ";" + Resources.LAST_CONNECTOR_LOSS);
+        }
+
+        /// <summary>
+        /// Takes the thresholds whose Name contains the first-connector text, then those containing
+        /// the last-connector text. Items with a NaN fail value are left out, and items gathered by
+        /// an earlier step are not appended again.
+        /// </summary>
+        private void AddFirstLastConnectorThresholds(List<ThresholdItem> usedThresholdItems, IMeasurement measurement,
+            string firstConnectorName, string lastConnectorName)
+        {
+            foreach (var connectorName in new[] { firstConnectorName, lastConnectorName })
+            {
+                var thresholds = measurement.MeasurementThresholds.ToList().FindAll(t => t.Name.Contains(connectorName));
+                var definedThresholds = thresholds.Where(thresholdItem => !double.IsNaN(Convert.ToDouble(thresholdItem.FailValue.Value))).ToList();
+                AddThresholdsItemInTheList(usedThresholdItems, definedThresholds);
+            }
         }
 
         private bool IsBidirThresholdsApplied(IMeasurement measurement)
